Each fare row carries the amount due (nneedpaymny) and the amount offset against it (ndkmny) as separate nullable columns. Every screen or report that needs what is actually payable has to subtract them and deal with nulls itself, and then total the rows of one renovation record by hand. That is easy to get slightly different in each place. The entity should expose the payable amount for a row, with nulls handled consistently, and a way to total it over one record's rows. The stored table must not change.

Today the class is a plain mapping. A parameterless constructor and auto-properties map one-to-one onto the columns of fdc_pm_renovaterecord_fare. The three money columns at the end, nneedpaymny, ndkmny and nbackmny, are all decimal?, so any of them can come back from the database as null. The class summary says rows are grouped by pk_renovaterecid, so one renovation record owns several fare rows. Nothing in the class relates the money columns to each other or combines rows. Every caller that wants "what this row costs after the offset" or "what this record costs" has to write the arithmetic and the null handling itself.

I want two things on the entity. The first is a derived per-row amount: nneedpaymny less ndkmny. The second is a static helper that totals that amount over the rows of one pk_renovaterecid. Both belong in this class because they rest only on its own columns and on the grouping its summary already describes.

The derived value has to stay out of the database. SqlSugar maps public properties to columns by default, so a plain new property would make inserts and selects look for a column that does not exist. I mark it with [SugarColumn(IsIgnore = true)], the same attribute family the file already uses on autoid. That keeps the table shape, the stored format and the insert statements exactly as they are. I make the property get-only, named nactualpaymny to match the n…mny convention of the neighbouring columns, and place it after nbackmny.

The null rules need a firm choice. If nneedpaymny is null, nothing is known to be due, and inventing a zero would hide missing data, so the property returns null. If only ndkmny is null, no offset was recorded, and treating it as zero is the natural reading, so the result is nneedpaymny minus (ndkmny ?? 0m). I leave nbackmny out on purpose. It reads as a separate returned amount rather than a reduction of what is payable, and folding it in would mean guessing its meaning. The property comment says so explicitly so nobody assumes otherwise.

For the total, I considered an instance method or an extension class. A static method on the entity itself, SumActualPayMny(IEnumerable<fdc_pm_renovaterecord_fare> rows, string pk_renovaterecid), keeps everything in the one file. It also reads well at the call site next to a SqlSugar query's ToList(). It filters to the given record id, so a caller can pass a mixed list, skips null elements, and sums nactualpaymny with nulls counted as zero. At the total level, a zero for an unknown row is the only sensible contribution. A caller who needs to detect missing amounts can still inspect the rows. Filtering and summing use LINQ, so the file needs using System.Linq, and using System.Collections.Generic for IEnumerable<T>. Both are standard library imports.

A null rows argument is a caller error rather than an empty record, so the method throws ArgumentNullException with the parameter name. ArgumentNullException comes from System, which is already imported. An empty sequence, or one with no rows for the id, sums to 0m, which is what LINQ's decimal Sum gives. The id comparison uses == on strings, so it is ordinal and case-sensitive, the same way the key is stored. Passing a null id matches rows whose pk_renovaterecid is null. That is consistent, if unusual.

Some worked values. Take a row with nneedpaymny 1000, ndkmny 200 and nbackmny 50. Today a caller gets only the three raw values. With the change, nactualpaymny is 800, and the 50 is untouched. A second row on the same record with nneedpaymny null and ndkmny 100 has nactualpaymny null. A third row with nneedpaymny 300 and ndkmny null gives 300. SumActualPayMny over all three with that record's id gives 800 + 0 + 300 = 1100. A row from another record with nneedpaymny 500 in the same list is ignored.

Nothing existing changes behaviour. The parameterless constructor stays, so SqlSugar still materialises rows the same way. No column property is renamed, retyped or re-attributed. The new members only add surface. The class summary currently describes the mapping only. I extend it with one sentence naming the derived value and the helper, so it stays an accurate description of what the class offers.

A test should check the following. nactualpaymny is null when nneedpaymny is null. It equals nneedpaymny when ndkmny is null. It is the plain difference otherwise, including a negative result when the offset exceeds the amount due; I do not clamp, because a negative figure is information. A test should also confirm that nbackmny never affects it. For the sum: rows of other records and null elements are excluded, a null nactualpaymny contributes zero, an empty list gives 0m, and a null list throws ArgumentNullException. Finally, an insert through SqlSugar should still generate only the real columns. That confirms the IsIgnore attribute keeps the derived property out of the SQL.

@@ -1,12 +1,15 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Sugar.Enties
 {
     /// <summary>
     /// Maps to fdc_pm_renovaterecord_fare, which has the same columns as fdc_pm_renovaterecord_b.
     /// autoid is marked as identity only, so the database fills it on insert. Rows are grouped by
-    /// pk_renovaterecid.
+    /// pk_renovaterecid. nactualpaymny is a derived, unmapped value (nneedpaymny less ndkmny), and
+    /// SumActualPayMny totals it over the rows of one record.
     /// </summary>
     [SugarTable("fdc_pm_renovaterecord_fare")]
     public class fdc_pm_renovaterecord_fare
@@ -17,6 +20,20 @@
         public fdc_pm_renovaterecord_fare()
         {
 
+        }
+        /// <summary>
+        /// Totals nactualpaymny over the rows that belong to the given pk_renovaterecid.
+        /// Rows with no amount count as zero; rows of other records and null rows are skipped.
+        /// </summary>
+        public static decimal SumActualPayMny(IEnumerable<fdc_pm_renovaterecord_fare> rows, string pk_renovaterecid)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            return rows
+                .Where(r => r != null && r.pk_renovaterecid == pk_renovaterecid)
+                .Sum(r => r.nactualpaymny ?? 0m);
         }
         /// <summary>
         /// autoid
@@ -88,5 +105,21 @@
         /// nbackmny
         /// </summary>
         public decimal? nbackmny { get; set; }
+        /// <summary>
+        /// nactualpaymny: nneedpaymny less ndkmny, with a missing ndkmny taken as zero.
+        /// Null when nneedpaymny is null. nbackmny is not part of it. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? nactualpaymny
+        {
+            get
+            {
+                if (!nneedpaymny.HasValue)
+                {
+                    return null;
+                }
+                return nneedpaymny.Value - (ndkmny ?? 0m);
+            }
+        }
     }
 }
